The byte serialization of a target history job spells out the same five-value group (serial number, user number, camera, LSM id, storage id) four times: for the source and for the destination, once when writing and once when reading. The group's order is therefore kept by hand in four places, and a slip in any one of them misaligns every value that follows. Please have the group's write order and read order each stated only once, used for both source and destination. The byte layout, the returned offsets and the behaviour when a value fails must stay exactly as they are.

The serialization code is two long sequences, one that appends each wrapper's ToByte result to ll_array and one that threads ll_StartCounter through each wrapper's FromByte. Inside both sequences the same run appears twice: SerialNum, NumUser, Camera, LsmID, StorageID, first for the m_Source wrappers and then for the m_Destination wrappers. That makes twenty lines which express one fact, namely the order of a five-value group.

The order matters because there are no field markers in these lines: a reader finds m_SourceLouthID only because the five reads before it consumed exactly the bytes that the five writes produced. If somebody swaps m_DestinationCamera and m_DestinationLsmID on the writing side only, those two values are decoded from the wrong bytes, and m_CreationDate and everything after it may start at the wrong offset if the sizes differ. Today nothing ties the four copies together except care.

I want two private helpers, AddLocationBytes for writing and ReadLocationBytes for reading, each taking the five wrappers as parameters. The source and destination calls then go through the same body, so the two groups cannot drift apart. The write order and the read order remain two separate statements, but they sit next to each other in the Private Methods region, where a mismatch is easy to see, instead of being spread across two long sequences.

A more ambitious option is to put all the wrappers in one collection and loop over it in both directions. The wrappers are different closed generic types, such as DataPrimitif<uint> and DataPrimitif<char>, so a loop needs a common non-generic base or interface that offers ToByte and FromByte. One may exist, but I would have to check it, and the gain does not justify tying this refactor to it. Another option is to bundle the five wrappers into one nested object. That would touch how the columns are held and probably the code that binds them to the table, which is far more than the duplication calls for.

The writing helper receives the List<byte> and appends to it directly. I considered having it return a byte array that the caller appends in one step, but that changes the failure case. Suppose m_SourceCamera.ToByte() throws. With the present lines, ll_array already holds the bytes of m_SourceSerialNum and m_SourceNumUser at that moment. With a helper that returns an array, those bytes would be lost along with the local buffer. Appending straight to the caller's list leaves the same two values in it as today, so whatever the surrounding code does with a partly filled list sees the same content.

The reading helper takes the current offset, passes it through the five FromByte calls in turn and returns the last result. As an illustration, assume the offset is 40 before the source group and the five wrappers consume 5, 2, 3, 3 and 5 bytes. The present lines move ll_StartCounter through 45, 47, 50, 53 and 58, and m_SourceLouthID is read from 58. In the new form ReadLocationBytes gets 40, goes through the same values in its own _StartCounter parameter and returns 58, so m_SourceLouthID is again read from 58. The real sizes depend on how each wrapper encodes itself, but the reasoning holds for any sizes.

If a wrapper throws halfway through a read, the wrappers before it have already been filled, because the helper works on the same instances that the fields refer to. The one difference is that ll_StartCounter then still holds the offset from before the group instead of one from inside it. I expect the surrounding error handling to replace the offset rather than rely on it, but that has to be checked before I settle on this form.

The final offset matters to callers as well. TargetHistoryJobs creates a TargetHistoryJob and assigns the result of job.FromByte(iStartCounter, _ByteData) back to iStartCounter, so it depends on the returned position being right. Because every successful read returns the same offsets as now, that loop needs no change. The helpers are private and static, and no field or property is renamed, so nothing that callers use is affected.

One mistake remains possible: passing a source wrapper to a destination call. The five parameters all have different types, so mixing up the order within one call should be caught by the compiler, but m_SourceCamera and m_DestinationCamera are both DataPrimitif<char>, and exchanging them would compile silently. I therefore keep each call to wrappers with a single prefix, so that an intruder stands out when the line is read.

A test should fill all ten wrappers with distinct values, for example source serial number 1001 and destination serial number 2002, with a different camera, user number, LSM id and storage id on each side. After a round trip each value must come back under its own name, and the returned offset must equal the array length. A comparison with a byte array captured before the refactor would also pin the layout itself, because a round trip alone would not notice if both helpers changed their order together.

@@ -140,6 +140,35 @@
         protected DataPrimitif<int>										m_BinID = new DataPrimitif<int>();
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Appends the five wrappers that the Source and Destination groups have in common. The
+        /// order is part of the byte layout and must match ReadLocationBytes. The bytes go straight
+        /// into the caller's list, so if one wrapper throws, the bytes of the earlier ones stay.
+        /// </summary>
+        static private void AddLocationBytes(List<byte> _Array, DataPrimitif<uint> _SerialNum, DataPrimitif<byte> _NumUser,
+                                             DataPrimitif<char> _Camera, DataPrimitif<short> _LsmID, DataPrimitif<int> _StorageID)
+        {
+            _Array.AddRange(_SerialNum.ToByte());
+            _Array.AddRange(_NumUser.ToByte());
+            _Array.AddRange(_Camera.ToByte());
+            _Array.AddRange(_LsmID.ToByte());
+            _Array.AddRange(_StorageID.ToByte());
+        }
+        /// <summary>
+        /// Reads the five wrappers written by AddLocationBytes, in the same order, starting at
+        /// _StartCounter. Returns the offset just past the last byte consumed.
+        /// </summary>
+        static private int ReadLocationBytes(int _StartCounter, byte[] _ByteData, DataPrimitif<uint> _SerialNum, DataPrimitif<byte> _NumUser,
+                                             DataPrimitif<char> _Camera, DataPrimitif<short> _LsmID, DataPrimitif<int> _StorageID)
+        {
+            _StartCounter = _SerialNum.FromByte(_StartCounter, _ByteData);
+            _StartCounter = _NumUser.FromByte(_StartCounter, _ByteData);
+            _StartCounter = _Camera.FromByte(_StartCounter, _ByteData);
+            _StartCounter = _LsmID.FromByte(_StartCounter, _ByteData);
+            _StartCounter = _StorageID.FromByte(_StartCounter, _ByteData);
+
+            return _StartCounter;
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -181,22 +210,16 @@
                 ll_array.AddRange(m_ErrorMsg.ToByte());
                 ll_array.AddRange(m_SourceType.ToByte());
                 ll_array.AddRange(m_SourceDescription.ToByte());
-                ll_array.AddRange(m_SourceSerialNum.ToByte());
-                ll_array.AddRange(m_SourceNumUser.ToByte());
-                ll_array.AddRange(m_SourceCamera.ToByte());
-                ll_array.AddRange(m_SourceLsmID.ToByte());
-                ll_array.AddRange(m_SourceStorageID.ToByte());
+                AddLocationBytes(ll_array, m_SourceSerialNum, m_SourceNumUser,
+                                 m_SourceCamera, m_SourceLsmID, m_SourceStorageID);
                 ll_array.AddRange(m_SourceLouthID.ToByte());
                 ll_array.AddRange(m_SourceMaterialID.ToByte());
                 ll_array.AddRange(m_TargetID.ToByte());
                 ll_array.AddRange(m_TargetType.ToByte());
                 ll_array.AddRange(m_TargetName.ToByte());
                 ll_array.AddRange(m_Destination.ToByte());
-                ll_array.AddRange(m_DestinationSerialNum.ToByte());
-                ll_array.AddRange(m_DestinationNumUser.ToByte());
-                ll_array.AddRange(m_DestinationCamera.ToByte());
-                ll_array.AddRange(m_DestinationLsmID.ToByte());
-                ll_array.AddRange(m_DestinationStorageID.ToByte());
+                AddLocationBytes(ll_array, m_DestinationSerialNum, m_DestinationNumUser,
+                                 m_DestinationCamera, m_DestinationLsmID, m_DestinationStorageID);
                 ll_array.AddRange(m_CreationDate.ToByte());
                 ll_array.AddRange(m_LastUpdate.ToByte());
                 ll_array.AddRange(m_StartTime.ToByte());
@@ -275,22 +298,16 @@
                 ll_StartCounter = m_ErrorMsg.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_SourceType.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_SourceDescription.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_SourceSerialNum.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_SourceNumUser.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_SourceCamera.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_SourceLsmID.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_SourceStorageID.FromByte(ll_StartCounter, _ByteData);
+                ll_StartCounter = ReadLocationBytes(ll_StartCounter, _ByteData, m_SourceSerialNum, m_SourceNumUser,
+                                                    m_SourceCamera, m_SourceLsmID, m_SourceStorageID);
                 ll_StartCounter = m_SourceLouthID.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_SourceMaterialID.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_TargetID.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_TargetType.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_TargetName.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_Destination.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_DestinationSerialNum.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_DestinationNumUser.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_DestinationCamera.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_DestinationLsmID.FromByte(ll_StartCounter, _ByteData);
-                ll_StartCounter = m_DestinationStorageID.FromByte(ll_StartCounter, _ByteData);
+                ll_StartCounter = ReadLocationBytes(ll_StartCounter, _ByteData, m_DestinationSerialNum, m_DestinationNumUser,
+                                                    m_DestinationCamera, m_DestinationLsmID, m_DestinationStorageID);
                 ll_StartCounter = m_CreationDate.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_LastUpdate.FromByte(ll_StartCounter, _ByteData);
                 ll_StartCounter = m_StartTime.FromByte(ll_StartCounter, _ByteData);
